The hover and pressed paths of the gaze button each repeat the same two null-checked color assignments for the label and the background. Each new visual state has to copy them again. The coloring should live in one place, with no change to what the button looks like or when.

When the hover passes 500 ms, Update sets the text to HoverColor and the background to buttonBackgroundHoverColor. Activate sets the background to buttonBackgroundPressedColor and the text to PressedColor. Both places write the same four lines: check text for null and assign its color, and check buttonBackgroundImage for null and assign its color. Only the two color values differ. The pattern is small, but it is the core visual job of the component. Any new state, or any change to how a state is painted, now means editing several copies that must keep the same null guards.

I want one private method that takes a text color and a background color and applies both with the existing null checks. The hover branch and Activate then each become a single call naming their pair of colors. I considered a method that takes a state enum and looks up the colors itself. That adds a type and a mapping for only two callers, and the public color fields already name the pairs clearly at each call site. Passing the colors directly is simpler and keeps the call sites readable. I put the method right after Activate, since Activate is one of its two users.

Behaviour must stay identical. The null checks stay exactly as they are, so a button without a child Text, or without an Image, still gets only the part that exists. Activate currently sets the background before the text and the hover branch does the opposite. The two writes go to different components, so the order makes no difference. setPressedRequest, the audio playback, interactable and dateGazeEnter are not touched. A test built through the GazeButton helper should still check that after more than 500 ms of hover the Image shows buttonBackgroundHoverColor. After ActivateTime it should show buttonBackgroundPressedColor, with the text in PressedColor.

For example, with ActivateTime 2, a gaze lasting 600 ms today turns the label to HoverColor (222,199,170) and the background to (126,121,121). The single call produces exactly those colors. At 2001 ms both versions paint the background (255,255,255,88) and the text (197,194,194), then disable the button.

@@ -87,10 +87,7 @@
 					// setPressedRequest limits the hover feedback to once per hover, and
 					// OnMouseExit resets it.
 					setPressedRequest = true;
-					if (text != null)
-						text.color = HoverColor;
-					if (buttonBackgroundImage != null)
-						buttonBackgroundImage.color = buttonBackgroundHoverColor;
+					ApplyColors(HoverColor, buttonBackgroundHoverColor);
 
 					if (HoverAudio != null)
 					{
@@ -109,10 +106,7 @@
 			// Clearing the hover start, together with disabling the button, keeps Update from
 			// firing again.
 			this.dateGazeEnter = null;
-			if (buttonBackgroundImage != null)
-				buttonBackgroundImage.color = buttonBackgroundPressedColor;
-			if (text != null)
-				text.color = PressedColor;
+			ApplyColors(PressedColor, buttonBackgroundPressedColor);
 			button.interactable = false;
 
 			if (!DisableAfterPressed)
@@ -122,6 +116,14 @@
 				StartCoroutine(RestoreDefaultState());
 			}
 			Object.Invoke(Method, 0);
+		}
+
+		void ApplyColors(Color textColor, Color backgroundColor)
+		{
+			if (text != null)
+				text.color = textColor;
+			if (buttonBackgroundImage != null)
+				buttonBackgroundImage.color = backgroundColor;
 		}
 
 
